When a walker touches a Rotacionador, the random heading choice has two gaps. A roll of exactly 75 matches none of the ranges. The walker then keeps its heading even though the turn lock is taken and the node's name is toggled. The re-rolls, used when the preferred heading is already held or is blocked, never check the border. A walker on the ±14 edge, or in a corner, can be handed a heading that points straight out of the field. Every roll should give a heading, and no turn at a node should point out through the border the walker is on.

The Rotacionador branch rolls RotaAlea with Random.Range(1,100) and maps it onto four ranges. The first three are written as 1–24, 25–49 and 50–74, each with an upper bound of `< 25`, `< 50` and `< 75`. The last one is `RotaAlea>75`. A roll of 75 therefore matches nothing. By then VeriRan has been set, TempoRandom has started, and an A node has already been renamed to D. So the contact uses up the one-second lock and the node's alternation but leaves Rotacao untouched. The comment above the tree even describes the last range as 76–99, which documents the hole rather than intending it. A 75 is one roll in 99, so this is rare, but it is a plain off-by-one.

The second gap is about the border. Each preferred heading is guarded. Heading 0 is only taken while `transform.position.z < 14`, heading 90 while `transform.position.x < 14`, heading 180 while `z > -14` and heading 270 while `x > -14`. When that guard fails, or when the walker already holds the preferred heading, a 1–74 re-roll picks one of the other three. That re-roll has no border check at all. Two situations follow from this.

The first situation comes from the already-holding path. Take a walker heading 0 along the east lane, so RX is 14 and its x is pinned to 14, with z at 3. A roll of 10 prefers 0. Since Rotacao is already 0, it re-rolls, and a re-roll of 10 gives 90. That is straight out through the x border, on a node that sits on that border. The second situation is the corner. At x 14, z 14, a roll of 10 fails the `z < 14` guard and re-rolls, and the re-roll can again give 90.

In both cases the only thing that brings the walker back is the border handling in Update. As far as I can tell, that probably lets the walker step past 14 and then reverses it. So the turn the node picked is immediately undone by a different rule, and the walker's actual new heading is decided by the wall rather than by the roll. The preferred branches clearly try to avoid exactly this, so the re-rolls are the inconsistent part.

The most direct fix would be to put a border check into every re-roll. There are eight re-roll blocks, each with three assignments. Touching all of them means rewriting most of the decision tree and repeating the same four comparisons many more times. I would rather state the border rule once and apply it in two spots. The first spot is the four existing preferred-heading guards, so their meaning stays the same and now has a single definition. The second spot is one final check after the tree has chosen.

The single definition is a small method, RotacaoLivre. It takes a heading and answers whether that heading does not point out through the edge the walker is on or past. It uses the same bounds the guards use today: `z < 14` for 0, `x < 14` for 90, `z > -14` for 180 and `x > -14` for 270. For any other value it returns true, so nothing it does not recognise gets forced around. Replacing `if(transform.position.z < 14)` with `if(RotacaoLivre(0))`, and likewise for the other three guards, is exactly equivalent for the preferred headings.

After the four branches, still inside the block that took the lock, the chosen Rotacao is checked against RotacaoLivre. If it is blocked, it is turned to its opposite. I considered re-rolling again or walking to the next free heading among the three alternatives. The opposite is simpler and provably safe. If a heading is blocked because, say, z is at least 14, the opposite heading 180 needs only z greater than −14, which already holds. The same argument works on every edge, including corners, where each of the two blocked headings has an inward opposite. So the check never needs to loop and never leaves a blocked heading behind. The reversal uses the same 0↔180, 90↔270 chain the wall and Redutor branches already use, so it reads like the rest of the class.

Now the two examples under the new rules. The east-lane walker with heading 0, roll 10 and re-roll 10 still gets 90 from the tree. RotacaoLivre(90) is false because x is not below 14, so it becomes 270 and heads back across the field. Today it would try to leave through the x border. If the re-roll had been 30, the tree gives 180, which is free, so nothing changes. That matches today's outcome. For the roll of 75, the last range becomes `>= 75`. A walker away from the west border, with any heading other than 270, now turns to 270 instead of keeping its heading.

The example in the tree comment still holds: roll 30 with heading 0 and x 5 gives 90, and with x 14 a re-roll of 60 gives 270. 270 at x 14 is free, so the final check leaves it alone. I still correct the comment's range to 75–99 and note that every roll now yields a heading.

Some things should not move. The lock handling, the D/A renaming, the RX/RZ update and the Cacando gate all come before the tree and stay as they are. A node contact that was a non-turning D visit is still skipped entirely, because the final check sits inside the same block as the tree. Headings the tree already picked inside the field are untouched, since RotacaoLivre is true for them. The re-roll probabilities stay as they are. Only a blocked result is redirected, which shifts a little weight toward the inward heading on border nodes. That is the intended effect.

The new method only reads transform.position and takes a heading as a parameter, so it adds no state. It is private, so nothing outside the class, including the Bomb script that clears VeriPlan on the walker, is affected. No public field changes name or meaning. The existing test helper that builds a walker at a given x and z can probably be reused to place walkers on the border.

A test should pin three things. First, a walker placed on x 14 with heading 0, touching a Rotacionador at that position, never ends with heading 90, whatever the roll. Second, at the corner x 14, z 14, the resulting heading is always 180 or 270. Third, inside the field, a contact always leaves Rotacao at one of the four values and, over many contacts, never leaves it unchanged because of the 75 gap. Random.Range makes exact rolls hard to force. If the tests can seed Unity's generator, which I still have to check, a seed that produces 75 would let the 270 case be asserted directly. Otherwise the border assertions are independent of the roll and can simply be repeated.

@@ -361,15 +361,16 @@
 				}
 				
 				// Each range of the roll prefers one heading: 1–24 gives 0, 25–49 gives 90, 50–74
-				// gives 180 and 76–99 gives 270. If the walker already has that heading or sits on
-				// the edge it points at, a 1–74 re-roll picks among the other three in thirds. For
-				// example, roll 30 with heading 0 and x 5 gives 90; with x 14, a re-roll of 60
-				// gives 270.
+				// gives 180 and 75–99 gives 270, so every roll picks a heading. If the walker already
+				// has that heading or sits on the edge it points at, a 1–74 re-roll picks among the
+				// other three in thirds. For example, roll 30 with heading 0 and x 5 gives 90; with
+				// x 14, a re-roll of 60 gives 270. A re-roll that points out through the border is
+				// turned round after the choice below.
 				if(RotaAlea>= 1 && RotaAlea<25)
 				{
 					if(Rotacao!= 0)
 					{
-						if(transform.position.z < 14)
+						if(RotacaoLivre(0))
 						{
 							Rotacao = 0;
 						}
@@ -411,7 +412,7 @@
 				{
 					if(Rotacao != 90)
 					{
-						if(transform.position.x < 14)
+						if(RotacaoLivre(90))
 						{
 							Rotacao = 90;
 						}
@@ -453,7 +454,7 @@
 				{
 					if(Rotacao != 180)
 					{
-						if(transform.position.z > -14)
+						if(RotacaoLivre(180))
 						{
 							Rotacao = 180;
 						}
@@ -491,11 +492,11 @@
 							}
 					}
 				}
-				else if(RotaAlea>75)
+				else if(RotaAlea>=75)
 				{
 					if(Rotacao !=270)
 					{
-						if(transform.position.x > -14)
+						if(RotacaoLivre(270))
 						{
 							Rotacao = 270;
 						}
@@ -533,8 +534,56 @@
 							}
 					}
 				}
-			}
-		}
+				
+				// A re-roll can still choose a heading that points out through the border the
+				// walker sits on, at a corner or when it already had the preferred heading. Such a
+				// heading is turned to its opposite, which always points back into the field.
+				if(RotacaoLivre(Rotacao) == false)
+				{
+					if(Rotacao == 0)
+					{
+						Rotacao = 180;
+					}
+					else if(Rotacao == 180)
+					{
+						Rotacao = 0;
+					}
+					else if(Rotacao == 270)
+					{
+						Rotacao = 90;
+					}
+					else if(Rotacao == 90)
+					{
+						Rotacao = 270;
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True when heading Rota does not point out through the ±14 border the walker is on or
+	/// past: 0 needs z below 14, 90 needs x below 14, 180 needs z above −14 and 270 needs x
+	/// above −14.
+	/// </summary>
+	bool RotacaoLivre(float Rota)
+	{
+		if(Rota == 0)
+		{
+			return transform.position.z < 14;
+		}
+		else if(Rota == 90)
+		{
+			return transform.position.x < 14;
+		}
+		else if(Rota == 180)
+		{
+			return transform.position.z > -14;
+		}
+		else if(Rota == 270)
+		{
+			return transform.position.x > -14;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Clears the random-turn lock one second after it was set.
